Moving the sun from code is awkward and partly wrong. The scene can report the sun as a direction, but nothing can aim the sun along one, so callers must work out the two angles themselves. Changing both angles raises the dependent filter, gradient and texture changes twice, and each is raised while the old angle is still stored, so anything recomputed during the notification uses a stale sun. We want to aim the sun by vector or by both angles in one step, with dependent changes raised once and only after the new position is readable.

The sun is stored as two fractions, and SunDirection turns them into a vector. The way back does not exist. Code that knows where the light should come from, such as a preset or a drag in the viewport, has to undo two rotations by hand and know that the vertical value covers a quarter turn while the horizontal one covers a full turn. That knowledge belongs next to SunDirection, not in each caller.

The second problem is in the setters. Both do the same thing: return if the value is unchanged, ask the biome settings whether a SunDirectionDistribution is active in filters, gradients or textures, call WorldCreator.Change for each that is, and only then assign the field. The comment on the horizontal setter says so openly: whoever reads the angle synchronously during those calls gets the old one. The notification exists because the distributions depend on the direction, so the one moment a listener is sure to care is the moment the value is wrong.

Whether that bites depends on whether WorldCreator.Change works at once or only marks something for later. If it only queues, today's order is harmless; that still has to be checked, but I do not want the correctness of this class to rest on it. Storing first and notifying second is right in both cases.

A concrete move shows both faults. Take angles 0 and 0, with the distribution active in all three places, and go to horizontal 0.25 and vertical 0.5 through the properties. The first assignment raises three changes while SunDirection is still (1, 0, 0). The second raises three more while it is about (0, 0, -1), the half-finished position. That is six changes, and none of them coincides with the final direction of about (0, 0.707, -0.707).

With a joint operation the same move stores 0.25 and 0.5 together and then raises three changes, and a read during any of them gives the final direction. So I make SetSunAngles the single place where the fields are written, and both property setters pass through it with the other angle left as it is. The duplicated checks collapse into one private method, NotifySunDirectionChanged, which keeps the order filter, gradient, texture and keeps the three checks independent.

I considered just swapping the assignment and the calls inside each setter. That fixes the stale read but still announces the intermediate position when both angles move, and it leaves two copies of the same checks to keep in step. A begin and end update pair would also batch the calls, but it adds state that can be left open, which is a lot of machinery for two floats.

For the inverse I work from what SunDirection computes. Starting at +X, the Z rotation by a gives (cos a, sin a, 0), and the Y rotation by b then gives (cos a cos b, sin a, -cos a sin b), with the minus sign coming from the row vector convention. So b is the arctangent of -Z over X, and a is the arctangent of Y over the length of the XZ part. Dividing by a full turn and by a quarter turn gives the stored fractions. The present comment says horizontal 0.25 lands on the Z axis; since the sign now matters to anyone checking the inverse, I make it say the negative one.

Two inputs check this. The vector (0, 0, -1) gives horizontal 0.25 and vertical 0, which matches the documented example. The vector (1, 1, 0) gives horizontal 0 and vertical 0.5, halfway up the quarter turn, and it needs no normalising by the caller because SetSunDirection does that itself. The arctangent can be negative, so I add one full turn in that case: (0, 0, 1) becomes 0.75 instead of -0.25 and stays inside the slider's range.

Straight up is the awkward input, because every horizontal angle describes it equally well. Resetting to 0 would make the sun jump sideways as soon as it is lowered again, so I keep the current horizontal angle. An exact test against zero is not enough: the cosine of a float quarter turn is around -4e-8, not 0, so reading SunDirection at vertical 1 and feeding it back would swing the horizontal angle by half a turn. A small limit of 1e-5 on the horizontal part of the unit vector, kept as the constant sunZenithLimit, absorbs that.

A direction below the XZ plane has no counterpart in the vertical slider, which starts at 0. I put the sun on the horizon with the same heading, so (1, -1, 0) ends as horizontal 0 and vertical 0. A zero vector, or one with NaN or infinite parts, names no direction at all, so the angles stay untouched and nothing is raised. The properties and SetSunAngles, by contrast, go on storing whatever they are given without clamping, because values outside 0 to 1 are accepted today and may sit in existing projects.

The equality check now compares both angles, so assigning a property its current value still returns early without a notification. The one odd corner is a stored NaN in the other angle, which never equals itself and so would let the notification through; it is harmless and not worth a special case. If a notification throws, the new angle now remains stored where it previously would not, which follows directly from the order we want.

RenderSettingsChanged deserves a decision. The vertical slider names it in its attribute, and the setters themselves never raise it. I leave that division alone, since raising it inside would probably make slider edits announce it twice. Instead both new methods return whether the sun moved, so a caller can raise RenderSettingsChanged only when there is something to redraw, and the comment says that this is the caller's task.

I also make these methods rather than a settable SunDirection or another public property. The settings here are driven by attributes on properties, and the properties are probably what gets saved as well, so a writable vector next to the two angles could end up stored twice or offered in the menu. Methods avoid that question, and the names and types of SunAngleHorizontal, SunAngleVertical and SunDirection stay as they are.

Tests should pin the round trip first: for several angle pairs with vertical below 1, passing SunDirection back in reproduces the angles within a small tolerance. Then come the zenith case, which keeps the heading, the below-horizon and zero vector cases, and the wrap to 0.75. For notifications, one active distribution and a joint move should give exactly one change of its kind, with both new angles readable while it is being raised, and repeating the same move should give none and return false.

@@ -2,8 +2,9 @@
  * Holds the scene's lighting, camera, post-processing, cloud, water, atmosphere, terrain and
  * displacement settings. Their attributes declare slider, colour or toggle controls, value ranges,
  * menu categories, layout and the PropertyChangedType reported on edit. Most properties are plain
- * storage. The two sun angles have custom setters that notify WorldCreator when active biome
- * distributions depend on sun direction. SunDirection turns those angles into a vector, and
+ * storage. The two sun angles are written through SetSunAngles, which stores them and then notifies
+ * WorldCreator when active biome distributions depend on sun direction. SunDirection turns those
+ * angles into a vector, SetSunDirection finds the angles for a given vector, and
  * GetDisplacementValue combines the scene displacement switch with the active biome texture
  * properties to find the largest height scale.
  */
@@ -31,10 +32,16 @@
         public const float margin = 8;
 
         /// <summary>
-        /// Backing fields for the two sun angles, needed because their setters do more than store
-        /// the value.
+        /// Backing fields for the two sun angles. Only SetSunAngles writes them, so that every
+        /// move of the sun is followed by the same notifications.
         /// </summary>
         float sunAngleHorizontal, sunAngleVertical;
+
+        /// <summary>
+        /// Length of the XZ part of a unit vector up to which SetSunDirection treats the vector as
+        /// vertical. It is not zero because the cosine of a float quarter turn is not exactly zero.
+        /// </summary>
+        const float sunZenithLimit = 1e-5f;
 
         // Lighting
 
@@ -45,33 +52,17 @@
         {
             // The slider declares 0 to 1 but the setter does not clamp; SunDirection reads this
             // value as a fraction of a full turn about the Y axis.
-            get => sunAngleHorizontal; set
-            {
-                // Assigning the current value returns before any filter, gradient or texture
-                // change is raised.
-                if (sunAngleHorizontal == value) return;
-                // The three checks are independent: a sun-direction distribution active in
-                // filters, gradients and textures raises all three change kinds, while one active
-                // only in textures raises only TextureDistributionChanged.
-                if (WorldCreator.Properties.BiomeSettings.HasActiveFilterDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.FilterChanged);
-                if (WorldCreator.Properties.BiomeSettings.HasActiveGradientDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.GradientChanged);
-                if (WorldCreator.Properties.BiomeSettings.HasActiveTextureDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-
-                // The field is assigned after the Change calls, so code that reads
-                // SunAngleHorizontal synchronously during those calls still gets the old angle.
-                sunAngleHorizontal = value;
-            }
+            get => sunAngleHorizontal;
+            set => SetSunAngles(value, sunAngleVertical);
         }
         [RangeSliderControl(0.0f, 1.0f, false, nameof(SunAngleVertical), PropertyChangedType.RenderSettingsChanged)]
-        public float SunAngleVertical { get => sunAngleVertical; set {
-                // Like the horizontal angle, this raises filter, gradient and texture changes,
-                // since SunDirection depends on it.
-                if (sunAngleVertical == value) return;
-                if (WorldCreator.Properties.BiomeSettings.HasActiveFilterDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.FilterChanged);
-                if (WorldCreator.Properties.BiomeSettings.HasActiveGradientDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.GradientChanged);
-                if (WorldCreator.Properties.BiomeSettings.HasActiveTextureDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-                sunAngleVertical = value;
-            } }
+        public float SunAngleVertical
+        {
+            // Not clamped either; SunDirection reads this value as a fraction of a quarter turn
+            // up from the XZ plane.
+            get => sunAngleVertical;
+            set => SetSunAngles(sunAngleHorizontal, value);
+        }
         public float SunSize { get; set; }
         [RangeSliderControl(0.0f, 1f, false, nameof(ShadowSoftness), PropertyChangedType.RenderSettingsChanged)]
         public float ShadowSoftness { get; set; }
@@ -83,8 +74,8 @@
         /// 2π, a full turn; System.Numerics uses row vectors, so the Z rotation in the product is
         /// applied first. For example, vertical 1 turns +X into (0, 1, 0), which the Y rotation
         /// leaves unchanged whatever the horizontal angle. Vertical 0 keeps the vector in the XZ
-        /// plane, and horizontal 0.25 then swings it onto the Z axis. The vector is recomputed on
-        /// every read.
+        /// plane, and horizontal 0.25 then swings it onto the negative Z axis. The vector is
+        /// recomputed on every read. SetSunDirection is the way back from a vector to the angles.
         /// </summary>
         public Vector3 SunDirection => Vector3.TransformNormal(Vector3.UnitX, Matrix4x4.CreateFromAxisAngle(Vector3.UnitZ, (SunAngleVertical * 0.25f) * MathF.PI*2f) * Matrix4x4.CreateFromAxisAngle(Vector3.UnitY, SunAngleHorizontal * MathF.PI * 2f));
         [RangeSliderControl(0.0f, 1f, false, nameof(SkyStrength), PropertyChangedType.RenderSettingsChanged)]
@@ -272,6 +263,62 @@
         public float TextureDisplacementBlending { get; set; }
 
         /// <summary>
+        /// Stores both sun angles as given, without clamping, and then raises the dependent filter,
+        /// gradient and texture changes once for the pair. Returns whether the sun moved; when both
+        /// angles already have these values, nothing is raised. Raising RenderSettingsChanged is
+        /// left to the caller.
+        /// </summary>
+        public bool SetSunAngles(float horizontal, float vertical)
+        {
+            if (sunAngleHorizontal == horizontal && sunAngleVertical == vertical) return false;
+            // Both fields are assigned before the Change calls, so code that reads the angles or
+            // SunDirection synchronously during those calls gets the new position.
+            sunAngleHorizontal = horizontal;
+            sunAngleVertical = vertical;
+            NotifySunDirectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both sun angles so that SunDirection points along the given vector, which may have
+        /// any length. A vector below the XZ plane puts the sun on the horizon with the same
+        /// heading, and a vertical one keeps the current horizontal angle. Returns whether the sun
+        /// moved; a zero or non-finite vector changes nothing. Raising RenderSettingsChanged is
+        /// left to the caller.
+        /// </summary>
+        public bool SetSunDirection(Vector3 direction)
+        {
+            // Written as a negated comparison so that NaN is turned away as well.
+            var lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared > 0) || float.IsInfinity(lengthSquared)) return false;
+            direction = Vector3.Normalize(direction);
+
+            var planeLength = MathF.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+            var vertical = Math.Max(MathF.Atan2(direction.Y, planeLength), 0f) / (MathF.PI * 0.5f);
+
+            var horizontal = sunAngleHorizontal;
+            if (planeLength > sunZenithLimit)
+            {
+                // The Y rotation in SunDirection turns +X towards -Z, hence the negated Z.
+                horizontal = MathF.Atan2(-direction.Z, direction.X) / (MathF.PI * 2f);
+                if (horizontal < 0) horizontal += 1f;
+            }
+            return SetSunAngles(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Raises a change for each kind of biome setting with an active sun-direction distribution.
+        /// The three checks are independent: one active only in textures raises only
+        /// TextureDistributionChanged.
+        /// </summary>
+        void NotifySunDirectionChanged()
+        {
+            if (WorldCreator.Properties.BiomeSettings.HasActiveFilterDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.FilterChanged);
+            if (WorldCreator.Properties.BiomeSettings.HasActiveGradientDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.GradientChanged);
+            if (WorldCreator.Properties.BiomeSettings.HasActiveTextureDistributionType(typeof(SunDirectionDistribution))) WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
+        }
+
+        /// <summary>
         /// Returns the largest HeightScale among active texture properties whose own settings
         /// enable displacement, or 0 when scene-wide displacement is off.
         /// </summary>
